When a data reset fails partway, the rollback stops at the first item it cannot move back. Everything after it stays in the safety folder, and the caller gets the rollback error instead of the real cause. Every step should still be attempted, and the report should name what is left behind.

ResetApplicationData moves the data files, then the history, parking-photos and traffic-archive folders into a new safety folder. If any step throws, the catch block moves things back in reverse order and rethrows. Each move back is a bare Directory.Move or File.Move, though, and nothing guards it. Suppose the archive move fails after the files, history and photos have moved, and HistoryFolder has been recreated in the meantime by a History write. Then moving history back throws IOException. The loop that returns cameras.json and the other files never runs, so the service loses its camera list on disk. The exception that reaches the caller is the rollback's "file already exists" message, not the original failure.

I want every rollback step to run on its own. One that fails gets recorded instead of ending the rollback. When all steps succeed, a bare throw keeps today's behaviour exactly: the original exception with its stack. Only when something could not be returned do I throw an IOException. Its message carries the original message, the safety path and the names of the items left there, and the original is set as the inner exception so nothing is lost. I considered putting the rollback in a finally or a separate method. A local list inside the existing catch keeps it in the same style and scope, where safety, archiveFolder and photosFolder are already in reach.

Folders are named by their safety-folder names (traffic-archive, parking-photos, history) and files by Path.GetFileName, which is the same name the rollback already uses to find them. The order stays reverse: archive, photos, history, then files newest-first. The in-memory clears before the moves are unchanged. I also update the comment in the catch block and the method summary to say that leftover items are reported.

A test should force the history move back to fail and check three things. The data files still return to dataDir. The thrown IOException names "history" and the safety path. InnerException is the original error. A second test should make only the archive move fail and check that the original exception type and message come through unchanged.

@@ -211,7 +211,7 @@
     }
     /// <summary>
     /// Moves all local data into a new safety folder instead of deleting it, and clears the
-    /// in-memory state that depends on it.
+    /// in-memory state that depends on it; a failed reset names any item it could not move back.
     /// </summary>
     object ResetApplicationData (Dictionary<string,object> b) {
         // Both the literal RESET and an explicit yes or no backup answer are required before
@@ -245,14 +245,17 @@
                 if (Directory.Exists (HistoryFolder)) { Directory.Move (HistoryFolder, Path.Combine (safety, "history")); movedHistory = true; }
                 if (Directory.Exists (photosFolder)) { Directory.Move (photosFolder, Path.Combine (safety, "parking-photos")); movedPhotos = true; }
                 if (Directory.Exists (archiveFolder)) { Directory.Move (archiveFolder, Path.Combine (safety, "traffic-archive")); movedArchive = true; }
-            } catch {
-                // On any failure, whatever was moved is moved back in reverse order and the
-                // original error is rethrown.
-                if (movedArchive) Directory.Move (Path.Combine (safety, "traffic-archive"), archiveFolder);
-                if (movedPhotos) Directory.Move (Path.Combine (safety, "parking-photos"), photosFolder);
-                if (movedHistory) Directory.Move (Path.Combine (safety, "history"), HistoryFolder);
-                foreach (string path in movedFiles.AsEnumerable ().Reverse ()) File.Move (Path.Combine (safety, Path.GetFileName (path)), path);
-                throw;
+            } catch (Exception original) {
+                // On any failure, whatever was moved is moved back in reverse order. Each step is
+                // tried on its own, so one failed move back neither strands the later items nor
+                // hides the original error; if all return, the original error is rethrown as is.
+                List<string> stranded = new List<string> ();
+                if (movedArchive) { try { Directory.Move (Path.Combine (safety, "traffic-archive"), archiveFolder); } catch { stranded.Add ("traffic-archive"); } }
+                if (movedPhotos) { try { Directory.Move (Path.Combine (safety, "parking-photos"), photosFolder); } catch { stranded.Add ("parking-photos"); } }
+                if (movedHistory) { try { Directory.Move (Path.Combine (safety, "history"), HistoryFolder); } catch { stranded.Add ("history"); } }
+                foreach (string path in movedFiles.AsEnumerable ().Reverse ()) { try { File.Move (Path.Combine (safety, Path.GetFileName (path)), path); } catch { stranded.Add (Path.GetFileName (path)); } }
+                if (stranded.Count == 0) throw;
+                throw new IOException ("Reset failed: " + original.Message + " These items could not be moved back and remain in " + safety + ": " + string.Join (", ", stranded) + ".", original);
             }
             // Only after every move succeeds are the camera list, image state and backup plans
             // cleared and automatic backups switched off.
